The container can drive only one shader fill or pour animation at a time. Every new fill (adding food with the shader option) or percentage pour takes over the single shared timer. Any layer that was already animating freezes partway through.

A percentage pour over several food layers only animates the last one. The other layers stay stuck at the final value from the first frame. The last frame also overshoots the target slightly instead of landing on it.

Each food layer should animate on its own and end exactly at its target value. Callers should also be able to ask whether any layer is still animating.

Today the shader-driven animations all share one set of fields: `m_startTimer`, `m_Timer`, `m_totalTime`, `m_shaderGo`, `m_isReverse`, `m_startpercent` and `m_endpercent`. `setFood` with `updateshader` resets every one of them and points `m_shaderGo` at the new food. `PourFoodPercent` does the same, apart from `m_endpercent`, inside a loop over every child of `m_foodRoot`. `Update` then advances `m_Timer` and calls `setfoodshader` on whatever `m_shaderGo` currently is. Nothing in that design can hold more than one animating object.

The clearest symptom is in `PourFoodPercent`. Take percent 40, dt 2.5 and two food layers. The loop gives each child a fresh material whose `_FloatY` is set to `m_startpercent`, which is 0.4. It also overwrites `m_shaderGo` each time, so after the loop only the second child is tracked. In `Update` that second child runs through `1 - t` with t going from 0 towards 0.6, which moves its value from about 1 down to 0.4. The first child keeps 0.4 from the moment the pour starts, so it jumps straight to the poured state while the other layer drains smoothly.

The same hand-over happens with fills. Suppose one food is added with `updateshader` and dt 3, and a second one is added a second later. The first food's timer is reset and `m_shaderGo` moves to the second food. The first layer stays frozen at about 0.33 for good.

There is also a boundary problem in the single timer. `Update` checks `m_Timer >= m_totalTime` before adding `Time.deltaTime` and only then writes the shader value. So the last write uses a timer already past the total. For a fill with dt 3, a final timer of 3.01 writes about 1.003 instead of 1. For the reversed pour it writes a little below the requested percentage. On top of that, a pour shows the end value (0.4 in the example) for one frame before the first update pushes it back up to nearly 1. A dt of 0 never writes anything either: a fill stays at 0 and the food never appears.

I want each animating food layer to own its state. I will keep a small private `ShaderTrack` record per layer with the target object, the material instance it animates, its own timer and duration, and a from/to pair. A list of these replaces the single-slot fields. With from/to values the "reverse" flag and the start/end percent arithmetic disappear. A fill is simply 0 to 1. A percentage pour is 1 down to `percent / 100f`. That is exactly the range the old reversed formula covered, without the indirection.

The value written each frame becomes `Mathf.Lerp(from, to, Mathf.Clamp01(timer / totalTime))`. Because of the clamp, the frame where the timer passes the duration writes the exact target and the track is then dropped. For the pour example, 1.25s of 2.5s gives 0.7, and anything from 2.5s on gives 0.4. A duration of zero or less applies the target at once and never enters the list. A zero-length fill then shows the full food instead of staying hidden.

An alternative the code already hints at is to keep the shared timer and give up on animating several layers together. For example, `PourFoodPercent` could animate only the last layer, the way `PourFoodLastLayer` works. That would change what the method does, though, since it deliberately touches every child. Another option is DOTween, which the file already uses for scale and fade. It could drive a float via `DOTween.To` per layer. However, the mix animation and the existing `Update`-driven design both write `_FloatY` by hand. A tween would also keep running on a material that another part of this class has since replaced. A per-layer list that `Update` walks keeps the same frame-driven model and lets me check ownership on every step.

That ownership check matters. `InitMixFood` gives a food a new `rotateMaterial` instance. Today, if that food was also the current `m_shaderGo`, both timers write `_FloatY` into the mix material each frame. A track is therefore alive only while its target exists, still has a `SpriteRenderer`, and that renderer's `sharedMaterial` is still the instance the track created. Since the track assigned the material through the `material` setter, `sharedMaterial` should return that same instance. If another fill or the mix shader replaces it, the track quietly ends. `InitMixFood` and `ResetFood` also stop the track of the object they handle explicitly, and `Reset` clears the whole list, so no stale entries linger until the next frame.

Destroyed foods need no extra handling in the pour methods. `PourFood` destroys children in a tween callback. `PourFoodImmediately` and `PourFoodExceptLastLayerImmediate` use `DestroyImmediate`. In every case the target turns into a destroyed object and `Update` prunes the track on its next pass. `UpdateShaderTracks` walks the list backwards so it can remove entries in place while iterating.

Starting a track on an object that already has one replaces the old track rather than stacking a second writer. This covers calling `PourFoodPercent` twice in a row. Each call creates a new material instance from `Resources.Load("Materials/myMaterial")`, sets `_FloatX` to 1 and `_FloatY` to the starting value, and assigns it to the renderer, as the current code already does. The one visible difference at start-up is that a pour now begins at 1 rather than flashing its end value.

The old `Update` returned early on the frame the shader timer finished, which skipped the mix update for that frame. The new loop does not return, so mixing advances every frame regardless of fills. The mix timer itself (`InitMixFood`, `MixFood`, `StopMixFood`, `setmixfoodshader`) stays a single explicit slot. Its API is built around one object and a parameterless stop, and changing that would affect callers.

Callers currently have no way to know when a shader animation is done. Steps that add a food with the fill shader and then pour have to guess the time. I will add a read-only `IsFoodShaderAnimating` property that prunes dead tracks and reports whether any remain. It is a small addition that follows directly from having real per-layer state.

Other uses stay as they are. `AddFood(flourUrl, null, true, false, 3, dis)` and the test that adds salt with `animate` true and `updateshader` false never reach the shader path. `PourFood(true, 1)` is DOTween-only. `GetFoodURL` and the texture-position lists do not touch any of this.

A test should pin down a few cases. After `PourFoodPercent(40, 0, true, 2.5f)` on a container with two food layers, both layers' `_FloatY` start at 1 and, after stepping past 2.5s, both read exactly 0.4. Two back-to-back fills with dt 3 should both reach exactly 1. A fill with dt 0 should read 1 immediately, and `IsFoodShaderAnimating` should be false then and after every track has finished.

@@ -54,21 +54,39 @@
 
     List<GameObject> m_allChildList = new List<GameObject>();
 
-    private bool m_startTimer;
-    private float m_Timer;
-    private float m_totalTime;
-    private GameObject m_shaderGo;
+    /// <summary>
+    /// One running "_FloatY" animation on a single food layer. Every layer owns its own track, so
+    /// several layers can fill or pour at the same time without taking over each other's timer.
+    /// </summary>
+    private class ShaderTrack
+    {
+        public GameObject target;
+        public Material material;
+        public float timer;
+        public float totalTime;
+        public float from;
+        public float to;
+    }
+
+    private readonly List<ShaderTrack> m_shaderTracks = new List<ShaderTrack>();
 
     private bool m_mixFoodStartTimer;
     private float m_mixFoodTimer;
     private float m_mixFoodTotalTime;
 
-    private float m_startpercent;
-    private float m_endpercent = 1;
-
     private GameObject m_mixFoodshaderGo;
 
-    private bool m_isReverse;
+    /// <summary>
+    /// True while at least one food layer is still running a fill or pour shader animation.
+    /// </summary>
+    public bool IsFoodShaderAnimating
+    {
+        get
+        {
+            m_shaderTracks.RemoveAll((ShaderTrack track) => !IsTrackAlive(track));
+            return m_shaderTracks.Count > 0;
+        }
+    }
 
     void Awake()
     {
@@ -184,25 +202,8 @@
 
     void Update()
     {
-        if (m_startTimer)
-        {
-            // Once elapsed time reaches the total, the timer stops and its state is cleared.
-            if (m_Timer >= m_totalTime)
-            {
-                m_startTimer = false;
-                m_Timer = 0;
-                m_totalTime = 0;
-                return;
-            }
-            else
-            {
-                m_Timer += Time.deltaTime;
-                if (m_shaderGo && m_shaderGo.GetComponent<SpriteRenderer>())
-                {
-                    setfoodshader(m_shaderGo, m_isReverse);
-                }
-            }
-        }
+        // Every food layer advances its own fill or pour animation; finished ones are dropped.
+        UpdateShaderTracks(Time.deltaTime);
 
         // The mix timer has no end of its own; it runs until StopMixFood.
         if (m_mixFoodStartTimer)
@@ -307,6 +308,7 @@
         }
 
         m_allChildList.Clear();
+        m_shaderTracks.Clear();
     }
 
     public void ResetFood()
@@ -316,6 +318,7 @@
         foreach (Transform t in m_foodRoot.transform)
         {
             m_allChildList.Remove(t.gameObject);
+            StopShaderTrack(t.gameObject);
             Destroy(t.gameObject);
         }
     }
@@ -590,35 +593,96 @@
 
         if (updateshader)
         {
-            m_Timer = 0;
-            m_totalTime = dt;
-            m_startTimer = true;
-            m_isReverse = false;
-            m_startpercent = 0f;
-            m_endpercent = 1;
-
-            // An instantiated copy, so SetFloat does not change the shared material asset.
-            Material shdMat = Instantiate(Resources.Load("Materials/myMaterial")) as Material;
-            shdMat.SetFloat("_FloatX", 1);
-            shdMat.SetFloat("_FloatY", m_startpercent);
-            obj.GetComponent<SpriteRenderer>().material = shdMat;
-            m_shaderGo = obj;
-        }
-    }
-
-    void setfoodshader(GameObject go, bool reverse = false)
-    {
-        // Progress is elapsed/total scaled by the percent range. For example, 1s of 2s with a
-        // range of 0 to 1 gives 0.5. Reverse gives 1 - t, here 0.5.
-        float t = m_totalTime <= 0 ? 0 : m_Timer / m_totalTime*(m_endpercent-m_startpercent);
-        if (reverse)
-        {
-            t = 1 - t;
-        }
-
-        if (go && go.GetComponent<SpriteRenderer>())
-        {
-            go.GetComponent<SpriteRenderer>().material.SetFloat("_FloatY", t);
+            // The fill runs from empty (0) to full (1) over dt seconds, alongside any other layer
+            // that is still filling or pouring.
+            StartShaderTrack(obj, 0f, 1f, dt);
+        }
+    }
+
+    /// <summary>
+    /// Gives the layer a fresh shader material and animates its "_FloatY" from one value to
+    /// another over dt seconds. A layer that is already animating is taken over, not doubled. A dt
+    /// of zero or less applies the end value at once.
+    /// </summary>
+    void StartShaderTrack(GameObject go, float from, float to, float dt)
+    {
+        SpriteRenderer spr = go ? go.GetComponent<SpriteRenderer>() : null;
+        if (spr == null)
+        {
+            return;
+        }
+
+        StopShaderTrack(go);
+
+        // An instantiated copy, so SetFloat does not change the shared material asset.
+        Material shdMat = Instantiate(Resources.Load("Materials/myMaterial")) as Material;
+        shdMat.SetFloat("_FloatX", 1);
+        shdMat.SetFloat("_FloatY", from);
+        spr.material = shdMat;
+
+        ShaderTrack track = new ShaderTrack();
+        track.target = go;
+        track.material = shdMat;
+        track.timer = 0;
+        track.totalTime = dt;
+        track.from = from;
+        track.to = to;
+
+        if (dt <= 0)
+        {
+            ApplyShaderTrack(track);
+            return;
+        }
+
+        m_shaderTracks.Add(track);
+    }
+
+    void StopShaderTrack(GameObject go)
+    {
+        m_shaderTracks.RemoveAll((ShaderTrack track) => track.target == go);
+    }
+
+    /// <summary>
+    /// A track is alive while its layer exists and still shows the material the track created.
+    /// Once the mix shader or another fill replaces that material, the track no longer owns it.
+    /// </summary>
+    bool IsTrackAlive(ShaderTrack track)
+    {
+        if (!track.target || track.material == null)
+        {
+            return false;
+        }
+
+        SpriteRenderer spr = track.target.GetComponent<SpriteRenderer>();
+        return spr && spr.sharedMaterial == track.material;
+    }
+
+    void ApplyShaderTrack(ShaderTrack track)
+    {
+        // Progress is clamped, so the last frame lands exactly on the target value. For example,
+        // 1.25s of 2.5s from 1 to 0.4 gives 0.7, and any time from 2.5s on gives 0.4.
+        float progress = track.totalTime <= 0 ? 1 : Mathf.Clamp01(track.timer / track.totalTime);
+        track.material.SetFloat("_FloatY", Mathf.Lerp(track.from, track.to, progress));
+    }
+
+    void UpdateShaderTracks(float deltaTime)
+    {
+        // Walk backwards so finished or orphaned tracks can be removed in place.
+        for (int i = m_shaderTracks.Count - 1; i >= 0; i--)
+        {
+            ShaderTrack track = m_shaderTracks[i];
+            if (!IsTrackAlive(track))
+            {
+                m_shaderTracks.RemoveAt(i);
+                continue;
+            }
+
+            track.timer += deltaTime;
+            ApplyShaderTrack(track);
+            if (track.timer >= track.totalTime)
+            {
+                m_shaderTracks.RemoveAt(i);
+            }
         }
     }
 
@@ -640,6 +704,10 @@
     {
         m_mixFoodTimer = 0;
         m_mixFoodTotalTime = dt;
+
+        // The mix shader replaces any running fill or pour on this layer, so that animation stops
+        // writing into the mix material.
+        StopShaderTrack(go);
 
         Material shdMat = Instantiate(Resources.Load("Materials/rotateMaterial")) as Material;
         go.GetComponent<SpriteRenderer>().material = shdMat;
@@ -726,24 +794,12 @@
 
     public void PourFoodPercent(int percent, float rotate = 0, bool left = true, float dt = 2.5f)
     {
+        // Every layer gets its own track, so all of them pour together. For example, percent 40
+        // runs each layer's shader value from 1 down to exactly 0.4 over dt.
+        float target = percent / 100f;
         foreach (Transform child in m_foodRoot.transform)
         {
-            m_Timer = 0;
-            m_totalTime = dt;
-            m_startTimer = true;
-            // For example, percent 40 makes the reversed shader value run from about 1 down to 0.4
-            // over dt, with end percent 1.
-            m_startpercent = percent / 100f;
-            m_isReverse = true;
-
-            Material shdMat = Instantiate(Resources.Load("Materials/myMaterial")) as Material;
-            shdMat.SetFloat("_FloatX", 1);
-            shdMat.SetFloat("_FloatY", m_startpercent);
-            if (child.GetComponent<SpriteRenderer>())
-            {
-                child.GetComponent<SpriteRenderer>().material = shdMat;
-                m_shaderGo = child.gameObject;
-            }
+            StartShaderTrack(child.gameObject, 1f, target, dt);
         }
     }
 
